In the quote promotions window, ticking or unticking a manual promotion can be lost without any message. Accept finds the quote's price items through the name and end date prepared for display. A promotion described as "Oil change w/rebate", or one whose end date carries a time of day, therefore never matches, and the window still closes as if the choice was saved. The list also shows that description as "Oil change w ebate", while real line breaks stay in the name. Choices should reach every matching price item, and descriptions should show intact on a single line.

The window has two jobs that pull in different directions. It shows each promotion in a form that reads well in a list, and on accept it has to find the same promotion again among the quote's price items. At present the second job is done with the output of the first, and that is where the user's choice gets lost.

On accept, the handler compares the wrapper's Name with the Description of each price item, its StartDate with the item's StartDate, and a date parsed from its EndDate string with the item's EndDate. Only StartDate is a plain copy. Name has been through two Replace calls in the constructor, and EndDate is, as the comment there says, either an empty string for an open-ended promotion or a short date string. When either conversion loses something, the comparison fails and ManuallyApplied is never written.

The name is the easier loss to see. The constructor replaces "/r" and "/n" with a space. Those are a slash followed by a letter, not carriage return and line feed, so the calls do nothing to real line breaks and damage ordinary text instead. Take "Oil change w/rebate": under the present lines Name becomes "Oil change w ebate", the price item still says "Oil change w/rebate", and the two are never equal. The user ticks the box, presses Accept, DialogResult becomes true, and the price item keeps its old flag.

The end date loses its time of day. Take an item that ends on 31 December 2024 at 23:59. Its short date string holds only the day, and DateTime.Parse turns that back into midnight at the start of 31 December. Compared with 23:59 the result is false, so this promotion cannot be switched either, even when its description is perfectly plain. An item that ends exactly at midnight survives the round trip, which makes the fault look random from the user's side.

The open-ended case has its own detour. Accept asks DateTimeExtensions.MaxValueForSmallDateTime for a value based on DateTime.Today and uses that whenever the string is empty. The constructor has made the same call earlier, while the window was loading. Two separate computations must agree for the match to hold, and the result rests on a convention between two classes instead of on the date the item really has.

I could repair the conversions one at a time: correct the two escape sequences, and write the end date with its time so that it parses back. That would change the text in the end date column, and it would still leave the match hanging on formatting. Once the escapes are right, a description with a real line break would start to fail, because its cleaned name would then differ from the stored one. So correcting the display alone would make the saving worse for those items.

The better cut is to keep what identifies a promotion apart from what is displayed. AvailablePromotion takes the description, start date and end date from the price item in its constructor and holds them untouched in read-only fields. Name and EndDate then serve the list only. The question of whether a price item is this promotion goes to the wrapper, which owns the values it needs, and nothing has to be parsed any more.

Holding a reference to the price item and setting its flag directly is tempting, since it would need no matching at all. I decide against it, because the promotions come from appObject.GetAvailablePromotionListForQuote, and I would have to check whether those objects are the same instances as the ones in the quote's CustomerPriceItems. The present code matches by value and gives the choice to every item that matches, so I keep both of those properties.

The loop over promotions and price items moves to AvailablePromotionModel, which already owns the collection. The click handler is left with the two things that belong to a window: checking whether there is a model at all, and closing with DialogResult true. Without a DataContext, Accept still changes nothing and still returns true, as it does now through the empty collection. Auto-apply promotions are still skipped before any price item is looked at.

With the new lines, "Oil change w/rebate" appears in the list exactly so, and the held description equals the one on the price item, so the tick is copied. The item that ends at 23:59 compares 23:59 with 23:59 and matches too. An open-ended item compares its own end date with itself. A plain description with a midnight end date matched before and matches now.

For the name on screen, I turn a carriage return and line feed pair into one space, and then any single carriage return or line feed into one space. Handling the pair first matters, because otherwise a normal Windows line break would leave two spaces. Nothing else in the text is touched. It is possible that some stored descriptions contain a literal "/n" meant as a line break; that seems unlikely to me, but it is worth a look at real data, since such text would now show as written.

Comparing the full end date is stricter in one respect. If the available list carried a time of day while the quote's own item for the same promotion was stored at midnight, the present parsing would happen to bring them together and the new comparison would not. Both sides are CustomerPriceItem objects and probably come from the same data, so I don't expect that, but it should be confirmed. Ignoring the time would be the wrong answer anyway, because two promotions with the same text could then end on the same day and be confused.

Callers are not affected. The toolbar code creates the window with the quote, the application object and an icon, and that constructor stays as it is. The bindable properties keep their names and types, including EndDate as a string, so the markup that presumably binds to them needs no change. The header comment and the one on the collection describe the accept step, so both have to follow the new arrangement.

Tests should work on the model and its wrapper without opening the window. One case should use a description with "/r" in it, one a description with a real line break, and one an end date with a time of day; each should switch Applied and expect ManuallyApplied to follow, in both directions. A further case should hold two price items that differ only in the time of their end date and expect just the right one to change. An auto-apply promotion should leave its item alone, and the name for a line break pair should contain exactly one space at that point.

@@ -2,8 +2,9 @@
  * Lets the user review the promotions available for a quote and switch manually applied ones on or
  * off. On load the window builds an AvailablePromotionModel as its DataContext. The model wraps
  * each available promotion in an AvailablePromotion and flags those already applied to a line
- * item. Accept copies the Applied flag of each non-auto-apply promotion back to the quote's
- * matching CustomerPriceItems and closes the window with DialogResult true.
+ * item. Accept has the model copy the Applied flag of each non-auto-apply promotion back to the
+ * quote's matching CustomerPriceItems and closes the window with DialogResult true. Matching uses
+ * the description and dates as the price item holds them, never the texts prepared for display.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,34 +63,11 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // With no DataContext an empty collection is walked, so Accept changes nothing but
-            // still returns true.
-            foreach (AvailablePromotion availablePromotion in (this.DataContext == null ? new ObservableCollection<AvailablePromotion>() : ((AvailablePromotionModel) this.DataContext).AvailablePromotions))
-            {
-                // Auto-apply promotions are forced on and disabled by their constructor, so only
-                // the other promotions are written back.
-                if (availablePromotion.AutoApply == false)
-                {
-                    foreach (CustomerPriceItem customerPriceItem in m_quote.CustomerPriceItems)
-                    {
-                        // An empty EndDate string means no end date, so it is turned back into the
-                        // MaxValueForSmallDateTime value that the AvailablePromotion constructor
-                        // turned into an empty string, and both sides then compare as dates.
-                        DateTime endDate = DateTimeExtensions.MaxValueForSmallDateTime(DateTime.Today);
-                        if (!string.IsNullOrEmpty(availablePromotion.EndDate))
-                            endDate = DateTime.Parse(availablePromotion.EndDate);
-
-                        // A price item matches only on description, start date and end date
-                        // together, and every matching item gets the user's choice.
-                        if (availablePromotion.Name == customerPriceItem.Description
-                            && availablePromotion.StartDate == customerPriceItem.StartDate
-                            && endDate == customerPriceItem.EndDate)
-                        {
-                            customerPriceItem.ManuallyApplied = availablePromotion.Applied;
-                        }
-                    }
-                }
-            }
+            // With no DataContext there is no model to read, so Accept changes nothing but still
+            // returns true.
+            if (this.DataContext != null)
+                ((AvailablePromotionModel) this.DataContext).ApplyChoicesToQuote(m_quote);
+
             this.DialogResult = true;
         }
     }
@@ -126,14 +104,41 @@
             }
         }
         /// <summary>
-        /// Bound collection that btnAccept_Click reads back when the user accepts.
+        /// Bound collection that ApplyChoicesToQuote reads back when the user accepts.
         /// </summary>
         public ObservableCollection<AvailablePromotion> AvailablePromotions { get; set; }
+
+        /// <summary>
+        /// Copies the user's choice for each promotion to every price item of the quote that
+        /// stands for the same promotion.
+        /// </summary>
+        public void ApplyChoicesToQuote(clsQuotation quote)
+        {
+            foreach (AvailablePromotion availablePromotion in AvailablePromotions)
+            {
+                // Auto-apply promotions are forced on and disabled by their constructor, so only
+                // the other promotions are written back.
+                if (availablePromotion.AutoApply)
+                    continue;
+
+                foreach (CustomerPriceItem customerPriceItem in quote.CustomerPriceItems)
+                {
+                    if (availablePromotion.MatchesPriceItem(customerPriceItem))
+                        customerPriceItem.ManuallyApplied = availablePromotion.Applied;
+                }
+            }
+        }
     }
 
     class AvailablePromotion : System.ComponentModel.INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Description and dates exactly as the price item holds them. Name and EndDate are
+        // reworked for display and lose detail, so only these values identify the promotion.
+        private readonly string m_sourceDescription;
+        private readonly DateTime m_sourceStartDate;
+        private readonly DateTime m_sourceEndDate;
 
         private bool m_applied;
         private bool m_activeOnQuote;
@@ -149,7 +154,11 @@
 
         public AvailablePromotion(CustomerPriceItem priceItem)
         {
-            this.Name = priceItem.Description.Replace("/r", " ").Replace("/n", " ");
+            m_sourceDescription = priceItem.Description;
+            m_sourceStartDate = priceItem.StartDate;
+            m_sourceEndDate = priceItem.EndDate;
+
+            this.Name = ToSingleLine(priceItem.Description);
             this.StartDate = priceItem.StartDate;
             // An end date equal to MaxValueForSmallDateTime for today counts as open-ended and is
             // shown as an empty string; any other date becomes a short date string.
@@ -170,6 +179,26 @@
                 Applied = priceItem.ManuallyApplied;
         }
 
+        /// <summary>
+        /// Tells whether the price item stands for this promotion. Description, start date and end
+        /// date must all be equal, including any time of day in the dates.
+        /// </summary>
+        public bool MatchesPriceItem(CustomerPriceItem priceItem)
+        {
+            return m_sourceDescription == priceItem.Description
+                && m_sourceStartDate == priceItem.StartDate
+                && m_sourceEndDate == priceItem.EndDate;
+        }
+
+        /// <summary>
+        /// Puts a description on one line for display. A carriage return and line feed pair is
+        /// replaced first so that it leaves one space and not two.
+        /// </summary>
+        private static string ToSingleLine(string description)
+        {
+            return description.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
 
         /// <summary>
         /// Raises PropertyChanged for one property name so bound controls refresh, and does nothing
